The command that generates a product's Excel content and then opens the file handles both steps in one method, with one try/catch nested inside another. It is hard to see which failure ends up where, and a careless change could blur the two. Make the opening step and its error handling readable on their own. Messages, reported errors and their order must stay exactly as they are.

After the finish text goes out through AddToLastMessage, the present code enters a second try block inside the one that is already open. That inner block calls FileProductService.OpenFile with DevianceContextEntityId, and its catch builds a message from Documentation_Exceptions_UnableToOpenExcelFile and the file name, then adds a GeneralError carrying that message and ex.Message. Directly below comes the catch of the enclosing try, which also names its variable ex. The behaviour is sound, but a three-line comment is needed to explain which catch serves which step, and that tells me the structure does not say it by itself.

I want the opening step in a private method of its own, OpenGeneratedExcelFile, which takes the file name and owns its try/catch. The main flow then reads as one straight sequence whose last step is to open the file. The name is needed only for the error text; the entity id is still read from DevianceContextEntityId at the moment of opening, as today. I considered flattening the code by moving the opening step behind the enclosing catch. That would run it even after a failed generation unless I added a flag or an early return, so it would trade nesting for state. A single catch that inspects the exception would be worse, since an exception type does not reliably tell which step threw it.

The call therefore has to stay inside the enclosing try, in the same position. This matters in two cases. If generation throws, control leaves before the call and nothing is opened. If building the message or adding the GeneralError itself throws, that exception leaves the new method and still lands in the enclosing catch, just as it leaves the inner catch today. The explanatory comment has to be divided: the part about opening whatever the operation returned belongs at the call, and the part about how a failure is reported belongs on the method.

Take the file name Report.xlsx and an OpenFile call that throws an exception with the message "locked". Under the present lines the result is one GeneralError, built from the localized text for Report.xlsx plus "locked", and the enclosing catch is not entered. Under the new lines the same GeneralError is added from within OpenGeneratedExcelFile, the method returns normally, and the enclosing catch is again not entered. When OpenFile succeeds, neither version adds an error, and the flow reaches the same return null.

A test should pin down three things: an open failure yields exactly one GeneralError naming the file, a generation failure never leads to an OpenFile call, and a successful run adds no error. Whether the services can be replaced in a test still has to be checked. No caller should notice anything, because the new method is private and the signature of BeginExecute, which follows it, is untouched.

@@ -64,24 +64,30 @@
             // added as a new message.
             OutputProvider.Instance.AddToLastMessage(messageTextToHideExecutionTime);
 
-            // The file is opened whatever the operation returned and for any client kind. An open
-            // failure becomes a GeneralError that names the file, while generation errors fall to
-            // the outer catch.
-            try
-            {
-               FileProductService.OpenFile(DevianceContextEntityId);
-            }
-            catch (Exception ex)
-            {
-               var errorMessage = LocalizationService.BuildMessage("Documentation_Exceptions_UnableToOpenExcelFile", fileName);
-               ErrorProvider.Instance.AddError(new GeneralError(errorMessage, ex.Message));
-            }
+            // The file is opened whatever the operation returned and for any client kind.
+            // Generation errors skip this step and fall to the catch below.
+            OpenGeneratedExcelFile(fileName);
          }
          catch (Exception ex)
          {
             ErrorProvider.Instance.AddError(ex);
          }
          return null;
+      }
+
+      // Opens the file of the context entity. An open failure is reported here as a GeneralError
+      // that names the file, so that it stays apart from the generation errors.
+      private void OpenGeneratedExcelFile(string fileName)
+      {
+         try
+         {
+            FileProductService.OpenFile(DevianceContextEntityId);
+         }
+         catch (Exception ex)
+         {
+            var errorMessage = LocalizationService.BuildMessage("Documentation_Exceptions_UnableToOpenExcelFile", fileName);
+            ErrorProvider.Instance.AddError(new GeneralError(errorMessage, ex.Message));
+         }
       }
 
       public void BeginExecute(ViewModel contextViewModel, object contextView)
